Importing a delimited text file breaks any value in quotes that contains the separator: with commas, "Smith, John" arrives as two values and everything after it on the line moves one column along. Quoted values should come through whole, and a doubled quote inside one should read as a single quote. Lines without such values must import exactly as they do today, including those with stray or unclosed quotes.

The import cuts a line with a plain Split on the separator and only then trims blanks and quotes from each piece. By the time the quotes are looked at, the cut has already been made, so they never protect anything. With a comma, the line "Smith, John",555-0100 gives three values today: Smith, John and 555-0100. Values are probably matched to columns by position, in which case the number ends up one column too far and nothing signals an error. The same splitter reads the custom header, so a quoted column name containing the separator falls apart too.

The quotes have to be considered while looking for the end of a value, so I give the splitting its own method, SplitLine, and have the existing split delegate call it. Both the header and the data lines then follow the same rule. A value counts as quoted only if its first non-blank character is a quote and the matching closing quote is followed by nothing but blanks before the separator or the end of the line. The example above then gives Smith, John and 555-0100. Doubled quotes are skipped in the search for the closing one and collapsed afterwards, so "Bob ""Red"" Ray" becomes Bob "Red" Ray, where today the inner pairs stay doubled.

Simply toggling an in-quotes flag at every quote character would be shorter, but it would swallow the rest of a line after a stray quote. Files with such lines import today, so whenever the closing test fails I fall back to the present treatment: cut at the next separator, trim blanks, trim quotes, trim blanks. The line "abc,def with no closing quote still gives abc and def, and 5" pipe keeps its inch mark. A trailing separator still yields a final empty value, as Split does.

The separator needs care in two ways. It can be a tab, which is itself white space, so skipping blanks has to stop at a separator; otherwise an empty value ahead of a quoted one would vanish. It can also be arbitrary text, possibly containing a quote. Quoting has no clear meaning there, so such separators keep the plain cut. Longer separators work because the comparison covers the whole text, ordinally, like Split.

A test should pin down the two examples, the unclosed quote, a tab-separated line with an empty value before a quoted one, an empty quoted value and a trailing separator. Two limits remain: the file is cut at line feeds before any line is split, so a quoted value still cannot span lines, and a byte order mark in front of a first quoted value still hides its opening quote. The grid retrieval code also uses Separator directly; whether it splits text of its own in the old way still has to be checked.

@@ -231,7 +231,7 @@
             if (import.FileType != (int)Entity.Uti.FileType.Delimited)
                 throw new FXCException(ErrorCodes.ImportLineInvalid, "Only delimited text files can be imported.", true);
             string sep = Separator(delimiter);
-            Func<string, string[]> split = l => l.Split(new[] { sep }, StringSplitOptions.None).Select(v => v.Trim().Trim('"').Trim()).ToArray();
+            Func<string, string[]> split = l => SplitLine(l, sep);
             var names = customHeader != null && customHeader.Length > 0
                 ? split(System.Text.Encoding.UTF8.GetString(customHeader).Split('\n')[0].TrimEnd('\r')) : defaultColumns;
             var lines = System.Text.Encoding.UTF8.GetString(import.ImportFileBytes ?? new byte[0]).Split('\n');
@@ -247,6 +247,35 @@
             return rows;
         }
 
+        /// <summary>The values of a line of a delimited file, trimmed. A value in quotes may hold the separator, and a doubled
+        /// quote in it stands for one; quotes that do not enclose the whole value are only trimmed off its ends.</summary>
+        private static string[] SplitLine(string line, string sep)
+        {
+            Func<int, bool> atSep = i => string.CompareOrdinal(line, i, sep, 0, sep.Length) == 0;
+            // The separator may itself be white space (TAB): it is never skipped as a blank.
+            Func<int, int> skipBlanks = i => { while (i < line.Length && char.IsWhiteSpace(line[i]) && !atSep(i)) i++; return i; };
+            var values = new List<string>();
+            for (int start = 0, stop; start <= line.Length; start = stop + sep.Length)
+            {
+                int open = skipBlanks(start), close = -1;
+                if (open < line.Length && line[open] == '"' && !sep.Contains("\""))
+                {
+                    close = line.IndexOf('"', open + 1);
+                    while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"') close = line.IndexOf('"', close + 2);
+                }
+                stop = close < 0 ? -1 : skipBlanks(close + 1);
+                if (stop == line.Length || (stop >= 0 && atSep(stop)))
+                {
+                    values.Add(line.Substring(open + 1, close - open - 1).Replace("\"\"", "\"").Trim());
+                    continue;
+                }
+                stop = line.IndexOf(sep, start, StringComparison.Ordinal);
+                if (stop < 0) stop = line.Length;
+                values.Add(line.Substring(start, stop - start).Trim().Trim('"').Trim());
+            }
+            return values.ToArray();
+        }
+
         /// <summary>A value of an import row ("" when the column is missing).</summary>
         internal static string Field(Dictionary<string, string> row, string column)
         {
